Swiping between the two shop bundles is unreliable. All touches share one start point, so a second finger that lands mid-swipe overwrites where the first began, and any finger's release can finish the gesture. The 30-pixel minimum stays fixed while the vertical band scales with screen height, so large screens switch bundles on tiny drags. There are no swipes at all without touches, such as in the editor or with a mouse. A swipe should belong to the finger that began it, need a distance that scales with the band, and work with a mouse drag when no finger is down.

Today Update loops over iPhoneInput.touches and keeps a single startedTouch flag and a single touchStartPoint for all of them. Any touch in the Began phase sets the flag and overwrites the start point. A touch in the Ended phase compares its own position against whatever start point is stored, after checking that the stored start's y lies between touchMinY and touchMaxY. Nothing records which finger the start point came from, so the swipe is not tied to a finger at all.

That breaks with two fingers. Take a band of 30 to 200, as with a height ratio of 1. Finger A goes down at (100, 80). While A is still down, finger B lands at (400, 300). B's Began sets touchStartPoint to (400, 300). When A lifts at (200, 90), the band check runs on the stored y of 300 and fails. No bundle change happens. startedTouch is also left true, because the reset only runs inside the band branch. If B had instead landed inside the band, A's release would be measured from B's position, and the direction could come out reversed.

The distance check has its own inconsistency. Start multiplies touchMinY and touchMaxY by Screen.height / CONST.BASE_HEIGHT, but the literal 30 in the Ended branch never scales. With a ratio of 2 the band grows to 60 to 400 while the swipe still needs only a bit over 30 pixels. A sloppy tap-and-drift on a large screen can flip the bundle.

The third gap is that the whole gesture is read only from touches. In the editor or on a build driven by a mouse there are no touches, so the only way to change bundles is the arrow buttons. Awake already has a fallback branch for UI types other than the phone, tablet and Android layouts, so the screen is expected to run on setups other than a touch phone.

I want one gesture model that fixes all three. The swipe should be owned by whoever began it: a touch's fingerId, or a reserved id for the mouse. A new swipeFingerId field holds that owner, with NO_FINGER_ID when nothing is tracked and MOUSE_FINGER_ID for the mouse. Both are negative, so they can never collide with a real fingerId. startedTouch stays as the flag that a swipe is live, and touchStartPoint and touchEndPoint keep their roles.

I split the gesture into small private helpers so the touch path and the mouse path run the same logic. BeginSwipe starts tracking only when nothing is tracked yet and the press lies inside the scaled band. The band test now happens at the start, not at the end. The outcome is the same, because the original test also read only the start point's y. CancelSwipe clears both the flag and the owner. EndSwipe stores the end point, clears the tracking, and compares the horizontal difference against swipeMinDistance. A positive difference sends GoToPrev and a negative one sends GoToNext, matching the current mapping where moving right shows the previous bundle.

Zeroing both y values and calling Vector2.Distance is just the absolute x difference, so EndSwipe uses Mathf.Abs on the x delta directly. The original code also mutated touchStartPoint.y as a side effect. The helper no longer does that, which is harmless now because the point is only read again after a new Began.

The layer-17 rule stays as it is. A touch over a GUI element on that layer still returns out of Update for the frame, so buttons keep priority over swipes, and that comment remains true. The hit test moves into IsOverButtonLayer so the mouse path can reuse it.

Per-finger tracking adds a new risk. BeginSwipe refuses to start while a swipe is tracked, so a tracked finger whose Ended phase is never seen would block every later swipe. That really can happen: the early return skips the release of a finger that lifts over a button. To cover it, Update first asks whether the tracked source is still down. For a touch that means its fingerId is still among the touches. For the mouse it means the button is held, or is being released this frame. If the source is gone, the swipe is cancelled. This matches today's result in that case, where no bundle change happens either, but it no longer leaves stale state behind.

Inside the loop, a Began goes to BeginSwipe. Any other phase from a finger that does not own the swipe is skipped. Canceled from the owner cancels the swipe, and Ended from the owner calls EndSwipe. When EndSwipe reports a change, the loop breaks, which keeps the existing rule that one swipe per frame is enough. Moved and Stationary phases fall through and do nothing, as before.

The mouse path runs only when the touch array is empty. On touch devices Unity probably also synthesises mouse button events from the first finger, and the press and release frames always carry touches, so this split should prevent double handling. It still needs checking on a device. A left-button press starts a swipe unless it is over the layer-17 element. A release with the mouse as owner ends it, or cancels it when the release lands on a button, mirroring the touch rule. For example, pressing at (100, 80) and releasing at (20, 85) in the editor does nothing today. With the new code the delta is -80, beyond 30 at a ratio of 1, so GoToNext fires.

swipeMinDistance starts at 30 and Start scales it right next to touchMinY with the same heightRatio. With a ratio of 1, the (100, 80) to (200, 150) example in the old comment still covers 100 pixels and shows the previous bundle. With a ratio of 2, a 45-pixel drift now does nothing where it used to change the bundle. That is the intended difference, and the new field comment states the scaled value. The file header also needs updating, since it now describes swipes from the owning finger or the mouse.

Nothing outside the gesture changes. GoToNext, GoToPrev, the arrow buttons, the stored KEY_BUNDEL_ID and the purchase and popup code stay as they are. The class keeps its name and base type, so registering it as the "Shop" script is unaffected.

Tests should pin down several cases. A second finger beginning mid-swipe must not redirect or block the first finger's swipe. A finger that never began inside the band must not end anyone's swipe. A tracked finger that disappears without an Ended phase must free the tracker on the next frame. A release over a layer-17 element changes nothing. A drag just under and just over the scaled minimum should fall on either side of the threshold. Finally, a mouse drag with no touches should behave exactly like a single-finger swipe.

@@ -1,8 +1,9 @@
 /*
  * Runs the shop screen for two purchasable bundles. Awake builds the screen-size-specific UI
  * prefab. Start wires its buttons and shows the bundle whose index is stored under
- * CONST.KEY_BUNDEL_ID, and Update turns horizontal swipes into the same GoToPrev and GoToNext
- * steps the arrow buttons use. Each step hides one bundle panel, shows the other and writes the
+ * CONST.KEY_BUNDEL_ID, and Update turns horizontal swipes, made by the finger that began them or
+ * by the left mouse button when no finger is down, into the same GoToPrev and GoToNext steps the
+ * arrow buttons use. Each step hides one bundle panel, shows the other and writes the
  * new index back to that key, which ShopFeatureController reads when the feature pages open.
  * Buying passes the current index to the Google Play or Amazon purchase call. A bundle-unlocked
  * event from UnlockManager, subscribed only while the component is enabled, opens an info popup.
@@ -43,7 +44,18 @@
 	/// </summary>
 	private ArrayList bundelList = new ArrayList();	
 	private GUILayer guiLayer = null;
+	/// <summary>
+	/// True while a swipe is tracked, from the press that began inside the band until the same
+	/// finger or mouse button is released, cancelled or lost.
+	/// </summary>
 	private bool startedTouch = false;
+	/// <summary>
+	/// fingerId of the touch that owns the tracked swipe, MOUSE_FINGER_ID when the mouse owns it
+	/// and NO_FINGER_ID when nothing is tracked. Other fingers neither start nor end it.
+	/// </summary>
+	private int swipeFingerId = NO_FINGER_ID;
+	private const int NO_FINGER_ID = -1;
+	private const int MOUSE_FINGER_ID = -2;
     private Vector2 touchStartPoint	;			
 	private Vector2 touchEndPoint;		
 	/// <summary>
@@ -53,6 +65,11 @@
 	/// </summary>
 	private int touchMinY = 30;
 	private int touchMaxY = 200;
+	/// <summary>
+	/// Horizontal distance, in pixels, a swipe must exceed to change the bundle. Start scales it by
+	/// the same ratio as the band, so with a ratio of 2 it becomes 60.
+	/// </summary>
+	private int swipeMinDistance = 30;
 	
 	#endregion
 
@@ -144,56 +161,133 @@
 		
 		float heightRatio = Screen.height/CONST.BASE_HEIGHT;
 		touchMinY = (int)(touchMinY * heightRatio);
+		swipeMinDistance = (int)(swipeMinDistance * heightRatio);
 		touchMaxY = (int)(touchMaxY * heightRatio);					
 	}
 
 	public override void Update ()
 	{
-		for(int i = 0; i < iPhoneInput.touches.Length; ++i){											
-			iPhoneTouch touch = iPhoneInput.touches[i];						
-			GUIElement guiE = guiLayer.HitTest(touch.position);			
+		iPhoneTouch[] touches = iPhoneInput.touches;
+		
+		// A tracked finger or button that is no longer down was released on a frame that skipped
+		// it, so its swipe is dropped instead of blocking every later one.
+		if(startedTouch && !IsSwipeSourceDown(touches)){
+			CancelSwipe();
+		}
+		
+		// Without touches, the left mouse button drives the same swipe.
+		if(touches.Length == 0){
+			UpdateMouseSwipe();
+			return;
+		}
+		
+		for(int i = 0; i < touches.Length; ++i){
+			iPhoneTouch touch = touches[i];
 			// A touch over a GUI element on layer 17 stops all swipe handling for this frame,
 			// including any touches after it.
-			if (guiE && guiE.gameObject.layer == 17){												
+			if (IsOverButtonLayer(touch.position)){
 				return;
-			}					
-									
+			}
+			
 			if(touch.phase == iPhoneTouchPhase.Began){
-				startedTouch = true;									
-				touchStartPoint = touch.position;				
+				BeginSwipe(touch.fingerId, touch.position);
+			}else if(touch.fingerId != swipeFingerId){
+				// Only the finger that began the swipe can cancel or finish it.
+				continue;
+			}else if(touch.phase == iPhoneTouchPhase.Canceled){
+				CancelSwipe();
+			}else if(touch.phase == iPhoneTouchPhase.Ended){
+				// Once one swipe fires, the remaining touches of this frame are skipped.
+				if(EndSwipe(touch.position)){
+					break;
+				}
 			}
-			if (touch.phase == iPhoneTouchPhase.Canceled){
-				startedTouch = false;			
-			}											
-			
-			if (touch.phase == iPhoneTouchPhase.Ended){								
-				// An Ended touch only counts when the touch began inside the scaled band.
-				if(touchStartPoint.y < touchMaxY && touchStartPoint.y >  touchMinY){			
-					touchEndPoint = touch.position;				
-					if(startedTouch){
-						// Zeroing both y values makes the distance below purely horizontal.
-						// Example: a start of (100, 80) and an end of (200, 150) give a distance
-						// of 100, which is over 30, and since the finger moved right the previous
-						// bundle is shown.
-						touchStartPoint.y = 0;
-						touchEndPoint.y = 0;
-						
-						if(Vector2.Distance(touchStartPoint, touchEndPoint) > 30){
-							if(touchStartPoint.x < touchEndPoint.x){
-								SendMessage("GoToPrev");	
-							}else if(touchStartPoint.x > touchEndPoint.x){
-								SendMessage("GoToNext");
-							}
-							// Once one swipe fires, the remaining touches of this frame are
-							// skipped.
-							break;
-						}												
-					}
-									
-					startedTouch = false;								
-				}			
-			}			
-		}		
+		}
+	}
+	
+	/// <summary>
+	/// Starts tracking a swipe for the given finger, unless one is already tracked or the press
+	/// lies outside the scaled band.
+	/// </summary>
+	private void BeginSwipe(int fingerId, Vector2 position){
+		if(startedTouch){
+			return;
+		}
+		if(position.y < touchMaxY && position.y > touchMinY){
+			startedTouch = true;
+			swipeFingerId = fingerId;
+			touchStartPoint = position;
+		}
+	}
+	
+	private void CancelSwipe(){
+		startedTouch = false;
+		swipeFingerId = NO_FINGER_ID;
+	}
+	
+	/// <summary>
+	/// Finishes the tracked swipe at the given point and returns true when it changed the bundle.
+	/// Only the horizontal distance counts: a start of (100, 80) and an end of (200, 150) cover
+	/// 100 pixels, which is over an unscaled minimum of 30, and since the finger moved right the
+	/// previous bundle is shown.
+	/// </summary>
+	private bool EndSwipe(Vector2 position){
+		if(!startedTouch){
+			return false;
+		}
+		touchEndPoint = position;
+		CancelSwipe();
+		
+		float deltaX = touchEndPoint.x - touchStartPoint.x;
+		if(Mathf.Abs(deltaX) <= swipeMinDistance){
+			return false;
+		}
+		if(deltaX > 0){
+			SendMessage("GoToPrev");
+		}else{
+			SendMessage("GoToNext");
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Mouse counterpart of the touch loop: a left-button press begins a swipe and its release ends
+	/// it, with the same band, button layer and distance rules.
+	/// </summary>
+	private void UpdateMouseSwipe(){
+		Vector2 mousePosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		if(Input.GetMouseButtonDown(0)){
+			if(!IsOverButtonLayer(mousePosition)){
+				BeginSwipe(MOUSE_FINGER_ID, mousePosition);
+			}
+		}else if(Input.GetMouseButtonUp(0) && swipeFingerId == MOUSE_FINGER_ID){
+			if(IsOverButtonLayer(mousePosition)){
+				CancelSwipe();
+			}else{
+				EndSwipe(mousePosition);
+			}
+		}
+	}
+	
+	private bool IsOverButtonLayer(Vector2 position){
+		GUIElement guiE = guiLayer.HitTest(position);
+		return guiE && guiE.gameObject.layer == 17;
+	}
+	
+	/// <summary>
+	/// True while the owner of the tracked swipe is still down. For the mouse the release frame
+	/// still counts, so the mouse path can finish the swipe on it.
+	/// </summary>
+	private bool IsSwipeSourceDown(iPhoneTouch[] touches){
+		if(swipeFingerId == MOUSE_FINGER_ID){
+			return Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+		}
+		for(int i = 0; i < touches.Length; ++i){
+			if(touches[i].fingerId == swipeFingerId){
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	private void GoToNext(){
